When an assassin enemy ends up in an unexpected animation state, the log hardly helps. Only the barricade attack leaves a line, and it does not say which enemy it concerns. State changes that wait for a hit, special move or death animation are scheduled, fired and cancelled silently, and a state with no matching animation passes unnoticed. Every animation state change, every delayed change and every cancellation should be traceable in the log, attributed to an individual enemy. The barricade attack's existing text must stay searchable, and gameplay must not change.

ChangeState overwrites previousState and currentState and goes straight into the switch, and the only output I can find around it is the fixed string "Animation State ATTACK_BARRICADE". That line covers one state and carries neither the state it came from nor the enemy it belongs to. With two assassins at a barricade, it appears twice with no way to tell them apart.

The harder part to follow is the delayed work. HIT, DEAD and the special move all pass a delegate to WaitForAnimationEnd, and that delegate later calls enemyController.ChangeState or KillEnemy. By the time it runs, the cause is gone. The HIT delegate does not check which state the enemy is in when it fires, so a return scheduled by a hit may well arrive after something else has taken over. I don't want to alter that here, because it would be a gameplay decision, but the log should expose it.

So I record three moments: when a delayed change is scheduled, when it fires, and when it is thrown away. The firing line includes currentState, read inside the delegate, so it shows what is being interrupted and not what was true at scheduling time. For the hit I also log previousHitState from inside the delegate, since the delegate itself reads the field at that moment and a later hit can have replaced it.

Take an assassin that goes from MOVING to HIT and is then stunned before the wait ends. Today those steps print nothing. With the new lines, an object named Asesino with hash code 101 gives "Animation State HIT from MOVING (Asesino 101)", then "HIT will return to MOVING (Asesino 101)", then "Animation State STUN from HIT (Asesino 101)". If the pending wait then completes, which depends on how WaitForAnimationEnd judges the end and still has to be checked, "HIT over, returning to MOVING while in STUN (Asesino 101)" explains the sudden walk. For the barricade, today's bare "Animation State ATTACK_BARRICADE" becomes "Animation State ATTACK_BARRICADE from MOVING (Asesino 101)" when the enemy was walking before.

I considered extending the existing approach, a dedicated Utils.Log call in each case. That repeats the same text all over the switch and leaves out any state somebody adds later. One line right after the two assignments covers every call, and starting it with the same words keeps a search for the old barricade text working. The dedicated barricade call would then only duplicate it, so it goes. I stay with Utils.Log and don't bring in a second logging route, so whatever filtering it has probably applies to the new lines too.

Some quiet branches deserve a line as well. A hit while already in HIT schedules nothing, so the message says so and names the last recorded return state, without claiming that a coroutine is certainly still pending. EXIT_BARRICADE stops coroutines only when the previous state is ATTACK_BARRICADE; from any other state it does nothing, and the log now separates the two outcomes. A state without a case gets a default branch that only reports it, so the missing animation is visible while the behaviour remains as it is.

The name alone isn't enough to identify an enemy, because clones of one prefab usually share it. The suffix therefore also carries the component's hash code, which is available on any object. The program attaches this controller with AddComponent when it builds an assassin, so several instances in a level are to be expected. The extra string building happens only on a state change or a callback, not every frame, which seems an acceptable cost.

A test should pin the order and count of effects as much as the text. A first hit must still start one coroutine and a repeated hit none; death must still stop coroutines before scheduling KillEnemy; and the special move must still lead to MOVING with a living player and back to SPECIAL_MOVE with a dead one. On the log side, I would check that the barricade line begins with its old text, that a return firing in STUN names STUN, and that two enemies with equal names produce different suffixes.

@@ -47,6 +47,8 @@
 		
 		currentState = state;
 		
+		LogTransition("Animation State " + currentState + " from " + previousState);
+		
 		switch(state){
 			
 		case ENEMY_STATE.IDDLE:
@@ -84,9 +86,15 @@
 			// return, so repeated hits start no extra coroutines.
 			if(!previousState.Equals(ENEMY_STATE.HIT)){
 				previousHitState = previousState;
+				LogTransition("HIT will return to " + previousHitState);
 				StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate(){
+					// The state may have changed since the hit, so the line also names the state
+					// that this return interrupts.
+					LogTransition("HIT over, returning to " + previousHitState + " while in " + currentState);
 					enemyController.ChangeState(previousHitState);
 				}));
+			}else{
+				LogTransition("HIT repeated, no new return scheduled, last one was to " + previousHitState);
 			}
 			
 			
@@ -102,10 +110,12 @@
 			// Cancels returns still pending from hits or special moves before the death callback
 			// is scheduled.
 			StopAllCoroutines();
+			LogTransition("DEAD cancels any pending state change");
 			
 			LaunchDeadAnimation();
 			
 			StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate(){
+				LogTransition("DEAD over, killing enemy while in " + currentState);
 				enemyController.KillEnemy();
 			}));
 			
@@ -118,12 +128,19 @@
 		case ENEMY_STATE.EXIT_BARRICADE:
 			if(previousState.Equals(ENEMY_STATE.ATTACK_BARRICADE)){
 				StopAllCoroutines();
+				LogTransition("EXIT_BARRICADE cancels any pending state change");
+			}else{
+				LogTransition("EXIT_BARRICADE keeps any pending state change");
 			}
 			break;
 			
 		case ENEMY_STATE.ATTACK_BARRICADE:
-			Utils.Log ("Animation State ATTACK_BARRICADE");
 			LaunchAnimation(attackAnim, 0.3f, 1f);
+			break;
+			
+		default:
+			// Only reported: the animation of the previous state is left as it is.
+			LogTransition("No animation for state " + state);
 			break;
 		}
 	}
@@ -137,13 +154,26 @@
 		LaunchAnimation(specialAnim, 0.3f, 1f);
 		
 		if(!LevelSettings.instance.characterController.IsDead()){
+			LogTransition("SPECIAL_MOVE will change to MOVING, player alive");
 			StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate(){
+				LogTransition("SPECIAL_MOVE over, changing to MOVING while in " + currentState);
 				enemyController.ChangeState(ENEMY_STATE.MOVING);
 			}));
 		}else{
+			LogTransition("SPECIAL_MOVE will repeat, player dead");
 			StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate(){
+				LogTransition("SPECIAL_MOVE over, repeating it while in " + currentState);
 				enemyController.ChangeState(ENEMY_STATE.SPECIAL_MOVE);
 			}));
 		}
 	}
+	
+	/// <summary>
+	/// Logs one line about a state change and appends which enemy it concerns. Clones can share
+	/// a name, so the hash code is added to tell them apart.
+	/// </summary>
+	private void LogTransition(string message){
+		
+		Utils.Log (message + " (" + name + " " + GetHashCode() + ")");
+	}
 }
